The controller a placeholder Animator gets depends on where its rule stands in the list, not on what the Animator belongs to. An effect or boss sitting somewhere under a cube manager gets the cube controller, because that rule comes earlier and reaches eight levels up. A rule added before Register even keeps all the built-in ones out.

The nearest owner or effect prefab above an Animator should decide. Content files should be able to add such rules themselves, before or after Register, and win over a built-in rule at the same object. Existing yes/no rules must keep working as a last resort.

The table decides which controller an Animator gets by running down a flat list of predicates and returning the value of the first that says yes. Each predicate except the GizmoMeltingPopup one climbs some way up the hierarchy on its own, and all it reports back is a bool. How far up it had to go is lost, so Find has nothing but list position to choose by.

That matters because the rules reach very different distances. The CubeManager rule is second in the list and passes 8 to OwnedBy, so it says yes to anything up to eight objects below a CubeManager. Most others use the default of 1, and Under looks at the Animator's own object and two above it. A wide rule that stands early swallows every narrower one that stands later, however much closer the narrower one's owner is.

Take an Animator on an object called StreakFX_Red whose grandparent carries a CubeManager. Under the present lines the BoosterChest rule says no, then OwnedBy<CubeManager>(a, 8) finds the component at i = 2 and Find returns Cube. The StreakFX_ rule would have matched at i = 0 but is never asked. A BossBhv on the Animator's own object under the same manager goes the same way. Whether the game really nests effects or bosses that deep under a cube manager still has to be checked in the scenes, but the table shouldn't depend on it not happening.

The second weakness is in Register. It uses rules.Count > 0 to mean that it has already run. Add is public and writes to the same list, so one call to Add before Register makes the count 1, and Register returns without adding any of its sixteen rules. PlaceholderController is set by then, so nothing fails visibly: every Animator the single added rule doesn't match just gets null.

The opposite order isn't good either. A rule added after Register lands at the end, so a content file can never use it to put its own controller on something a built-in rule already matches. Both problems come from one thing, which is that order is the only ranking there is.

The cheap fix would be to move the CubeManager rule to the bottom. That cures the effect case, but it leaves the next wide rule to be placed by hand, and it does nothing about Add and Register. I could also have the predicates return a distance and pick the smallest, but then every rule has to be run to the end for every Animator, and the callers' bool lambdas need a made-up distance.

I prefer to turn the search around. Find climbs from the Animator once, and at each object asks the rules whether that object carries their mark. The first object where any rule says yes settles it, so the nearest wins without comparing numbers. For this a rule has to be data: a test on one Transform, the number of levels it may reach, an optional condition on the Animator itself, and the controller. That is a small private Rule class, with Owner and Prefab as the two ways to make one.

With rules as data, the built-in ones can be a static array instead of something Register fills in. Register then only sets PlaceholderController, and calling it twice, or after a content file has added rules, can't leave anything out. The one thing to watch is that static fields are initialised in textual order, so the array has to stay below the controllers it refers to. It takes the place of the present rules field, and I note the constraint in its comment.

Ties need a decision. Two built-in rules that match at the same object keep their present order, so the array lists them in the order Register adds them now. For instance, an Animator whose parent matches both the FoldingPopup and the OptionInGamePopup rule still gets Folding. Between a content file's rule and a built-in one at the same object, the content file's should win, since otherwise there would be no way for it to replace a built-in choice. I keep those in their own list and ask it first at each level, which also makes it irrelevant whether they were added before or after Register.

The extra conditions have to survive unchanged. TransformNode and CloseButton are names of the Animator's own object, and ButtonGrp is the name of its parent, so they belong to the Animator and not to the object being climbed through. They become the optional condition, with the reach staying at 1, 3 and 3. GizmoMeltingPopup is looked for only on the Animator's own object, so its reach is 0. The four blast prefixes become one prefab rule with four names, which matches at the nearest object that starts with any of them.

Add keeps its signature and its meaning as far as a caller can rely on it today. A yes/no test has no distance, so it can't take part in the climb. Asking these tests after it, in the order they were added, gives a rule added after Register what it gets now, which is a say only when no built-in rule matches. A test that matches with a null controller still ends the search with null. OwnedBy and Under stay public, because tests passed to Add are likely to use them. They share their per-object checks with the new rules so the two can't drift apart, and the 3 in Under becomes a named reach of two levels above.

Going back to the StreakFX_Red example, the climb starts at level 0 with the Animator's own object. The CubeManager rule is within reach but that object carries no CubeManager, while the prefab rule sees a name starting with StreakFX_, so Find returns Blast. An ordinary cube Animator three objects below its CubeManager, with no other mark in between, finds nothing at levels 0 to 2 and gets Cube at level 3, as it does now.

The climb now goes on to the root when nothing matches. Above level 8 every built-in rule fails on a plain integer comparison before it touches a component, so I don't think a separate limit is worth keeping. The known start-up call to Animators.Register() needs no change. The header comment has to change though, because it says that the first matching rule wins and shows OwnedBy inside Add as the way to add a rule.

A test should pin down four things: an effect-named object under a CubeManager gets Blast while a plain child of that manager gets Cube; a rule added before Register leaves the built-in ones working; a content file's owner rule beats a built-in one at the same object but loses to one nearer the Animator; and a yes/no test is consulted only when nothing in the climb matches. The edge of the reach deserves a case too, with a CubeManager eight levels up matching and one nine levels up not.

@@ -5,11 +5,17 @@
 // Use (the other content files):
 // - An Animator of placeholder content gets its controller from the rules below when it is first
 //   used (Animator.PlaceholderController, set by Register). A rule names the component that owns the
-//   Animator (on its object or above it) or the name of the effect prefab it is under.
+//   Animator (on its object or above it) or the name of the effect prefab it is under. The nearest
+//   such object decides: an effect under a cube gets the effect's controller, not the cube's.
 // - To give a prefab or scene object a controller yourself: `Animators.Give(go, Animators.Cube)` (adds the
 //   Animator if missing). Instantiate copies it with the rest of the Animator.
-// - To add a rule: `Animators.Add(a => Animators.OwnedBy<SomeType>(a), controller)`; the first rule that
-//   matches wins.
+// - To add a rule: `Animators.AddForOwner<SomeType>(controller)` for the Animators on a SomeType or right
+//   under it (`levels` reaches further up, `when` asks something of the Animator itself), or
+//   `Animators.AddForPrefab(controller, "SomePrefab_")` for those under prefabs whose names start so.
+//   At the same object an added rule goes before the ones below, whether it was added before or after
+//   Register; of two added rules the first one wins.
+// - For any other test: `Animators.Add(a => a.name == "SomeName", controller)`. These are asked last, in
+//   the order they were added, when no owner or prefab rule matches.
 // - A new controller: `new RuntimeAnimatorController("Name").AddState("A", 0.5f).AddState("B", 0.3f)
 //   .AddTransition("A", "SomeTrigger", "B").AddTransition("B", "SomeBool", true, "A").AddClipEnd("B", "A")`;
 //   the first state of a layer is where that layer starts; `RuntimeAnimatorController.AnyState` as "from"
@@ -180,36 +186,72 @@
 			.AddEvent("BatteryLanded", "AddBatteryCallback")
 			.AddEvent("Done", "DestroySelf");
 
-		static readonly List<KeyValuePair<Func<Animator, bool>, RuntimeAnimatorController>> rules = new List<KeyValuePair<Func<Animator, bool>, RuntimeAnimatorController>>();
-
+		/// <summary>How many objects above the Animator's own a prefab's name is looked for.</summary>
+		const int PrefabLevels = 2;
+
+		/// <summary>
+		/// The rules of this file. The nearest match decides (Find), so the order here counts only between
+		/// rules that match at the same object. Static fields are set from top to bottom: this one has to
+		/// stay below the controllers.
+		/// </summary>
+		static readonly Rule[] builtIn =
+		{
+			Owner<global::BoosterChest>(BoosterChest),
+			Owner<CubeManager>(Cube, 8),
+			Owner<JungleMiniLoader>(MiniLoader),
+			Owner<TALLANOR.ButtonMapPortal>(MapPortal),
+			Prefab(Finger, "FingerIndicator"),
+			Prefab(BoosterFX, "BoosterFX_"),
+			Prefab(Blast, "StreakFX_", "ChargeStreakFX_", "BombBlastFX_", "FireballExplodeFX_"),
+			Owner<LevelCompletePopup>(LevelComplete),
+			Owner<FoldingPopup>(Folding),
+			Owner<OptionInGamePopup>(OptionInGame, 1, a => a.name == "TransformNode"),
+			Owner<GizmoMeltingPopup>(GizmoMelting, 0),
+			Owner<InventoryPopup>(ShowHide, 3, a => a.transform.parent != null && a.transform.parent.name == "ButtonGrp"),
+			Owner<DailyAchievementPopup>(ShowHide, 3, a => a.name == "CloseButton"),
+			Owner<StarUnlockGatePopup>(UnlockGate),
+			Owner<BossBhv>(Boss),
+			Owner<AnimationHelper_ItemFlyer>(ItemFlyer),
+		};
+
+		/// <summary>The owner and prefab rules of other content files; at the same object they go before builtIn.</summary>
+		static readonly List<Rule> added = new List<Rule>();
+
+		/// <summary>The yes/no rules of other content files, asked when no owner or prefab rule matches.</summary>
+		static readonly List<KeyValuePair<Func<Animator, bool>, RuntimeAnimatorController>> tests = new List<KeyValuePair<Func<Animator, bool>, RuntimeAnimatorController>>();
+
+		/// <summary>Puts the rules to use; other content files may add theirs before or after this.</summary>
 		public static void Register()
 		{
 			Animator.PlaceholderController = Find;
-			if (rules.Count > 0)
-			{
-				return;
-			}
-			Add(a => OwnedBy<global::BoosterChest>(a), BoosterChest);
-			Add(a => OwnedBy<CubeManager>(a, 8), Cube);
-			Add(a => OwnedBy<JungleMiniLoader>(a), MiniLoader);
-			Add(a => OwnedBy<TALLANOR.ButtonMapPortal>(a), MapPortal);
-			Add(a => Under(a, "FingerIndicator"), Finger);
-			Add(a => Under(a, "BoosterFX_"), BoosterFX);
-			Add(a => Under(a, "StreakFX_") || Under(a, "ChargeStreakFX_") || Under(a, "BombBlastFX_") || Under(a, "FireballExplodeFX_"), Blast);
-			Add(a => OwnedBy<LevelCompletePopup>(a), LevelComplete);
-			Add(a => OwnedBy<FoldingPopup>(a), Folding);
-			Add(a => OwnedBy<OptionInGamePopup>(a) && a.name == "TransformNode", OptionInGame);
-			Add(a => a.GetComponents<GizmoMeltingPopup>().Length > 0, GizmoMelting);
-			Add(a => a.transform.parent != null && a.transform.parent.name == "ButtonGrp" && OwnedBy<InventoryPopup>(a, 3), ShowHide);
-			Add(a => a.name == "CloseButton" && OwnedBy<DailyAchievementPopup>(a, 3), ShowHide);
-			Add(a => OwnedBy<StarUnlockGatePopup>(a), UnlockGate);
-			Add(a => OwnedBy<BossBhv>(a), Boss);
-			Add(a => OwnedBy<AnimationHelper_ItemFlyer>(a), ItemFlyer);
-		}
-
+		}
+
+		/// <summary>
+		/// Gives the controller to the Animators on an object that carries a T, or up to the given number of
+		/// objects below it, unless another rule matches nearer to the Animator. With "when", only to those
+		/// Animators for which it is true.
+		/// </summary>
+		public static void AddForOwner<T>(RuntimeAnimatorController controller, int levels = 1, Func<Animator, bool> when = null)
+		{
+			added.Add(Owner<T>(controller, levels, when));
+		}
+
+		/// <summary>
+		/// Gives the controller to the Animators on or up to two objects below (a clone of) a prefab whose
+		/// name starts with one of the prefixes, unless another rule matches nearer to the Animator.
+		/// </summary>
+		public static void AddForPrefab(RuntimeAnimatorController controller, params string[] prefixes)
+		{
+			added.Add(Prefab(controller, prefixes));
+		}
+
+		/// <summary>
+		/// Gives the controller to the Animators that pass the test and that no owner or prefab rule matches;
+		/// the first test that passes wins.
+		/// </summary>
 		public static void Add(Func<Animator, bool> match, RuntimeAnimatorController controller)
 		{
-			rules.Add(new KeyValuePair<Func<Animator, bool>, RuntimeAnimatorController>(match, controller));
+			tests.Add(new KeyValuePair<Func<Animator, bool>, RuntimeAnimatorController>(match, controller));
 		}
 
 		/// <summary>Gives the object an Animator (if it has none) with that controller.</summary>
@@ -226,7 +268,7 @@
 			Transform t = animator.transform;
 			for (int i = 0; i <= levels && t != null; i++, t = t.parent)
 			{
-				if (t.gameObject.GetComponents<T>().Length > 0)
+				if (Carries<T>(t))
 				{
 					return true;
 				}
@@ -238,9 +280,9 @@
 		public static bool Under(Animator animator, string prefix)
 		{
 			Transform t = animator.transform;
-			for (int i = 0; i < 3 && t != null; i++, t = t.parent)
-			{
-				if (t.name.StartsWith(prefix, StringComparison.Ordinal))
+			for (int i = 0; i <= PrefabLevels && t != null; i++, t = t.parent)
+			{
+				if (IsNamed(t, prefix))
 				{
 					return true;
 				}
@@ -248,16 +290,69 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Climbs from the Animator's object: the first object at which a rule matches decides, whatever
+		/// rules would match further up. The yes/no tests come after that.
+		/// </summary>
 		static RuntimeAnimatorController Find(Animator animator)
 		{
-			foreach (KeyValuePair<Func<Animator, bool>, RuntimeAnimatorController> rule in rules)
-			{
-				if (rule.Key(animator))
-				{
-					return rule.Value;
+			Transform t = animator.transform;
+			for (int level = 0; t != null; level++, t = t.parent)
+			{
+				Rule rule = FirstMatch(added, animator, t, level) ?? FirstMatch(builtIn, animator, t, level);
+				if (rule != null)
+				{
+					return rule.Controller;
+				}
+			}
+			foreach (KeyValuePair<Func<Animator, bool>, RuntimeAnimatorController> test in tests)
+			{
+				if (test.Key(animator))
+				{
+					return test.Value;
 				}
 			}
 			return null;
+		}
+
+		static Rule FirstMatch(IEnumerable<Rule> rules, Animator animator, Transform t, int level)
+		{
+			foreach (Rule rule in rules)
+			{
+				if (rule.Matches(animator, t, level))
+				{
+					return rule;
+				}
+			}
+			return null;
+		}
+
+		static Rule Owner<T>(RuntimeAnimatorController controller, int levels = 1, Func<Animator, bool> when = null)
+		{
+			return new Rule(t => Carries<T>(t), levels, when, controller);
+		}
+
+		static Rule Prefab(RuntimeAnimatorController controller, params string[] prefixes)
+		{
+			return new Rule(t => IsNamed(t, prefixes), PrefabLevels, null, controller);
+		}
+
+		static bool Carries<T>(Transform t)
+		{
+			return t.gameObject.GetComponents<T>().Length > 0;
+		}
+
+		static bool IsNamed(Transform t, params string[] prefixes)
+		{
+			string name = t.name;
+			foreach (string prefix in prefixes)
+			{
+				if (name.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		static RuntimeAnimatorController MakeCube()
@@ -325,5 +420,32 @@
 			}
 			return c;
 		}
+
+		/// <summary>
+		/// A controller for the Animators that have a mark (a component, a prefab's name) on their own object
+		/// or on one of the given number of objects above it.
+		/// </summary>
+		sealed class Rule
+		{
+			public readonly RuntimeAnimatorController Controller;
+
+			readonly Func<Transform, bool> mark;
+			readonly int levels;
+			readonly Func<Animator, bool> when;
+
+			public Rule(Func<Transform, bool> mark, int levels, Func<Animator, bool> when, RuntimeAnimatorController controller)
+			{
+				this.mark = mark;
+				this.levels = levels;
+				this.when = when;
+				Controller = controller;
+			}
+
+			/// <summary>The object t, which is "level" objects above the Animator's own, has the mark and is within reach.</summary>
+			public bool Matches(Animator animator, Transform t, int level)
+			{
+				return level <= levels && (when == null || when(animator)) && mark(t);
+			}
+		}
 	}
 }
